Tapping back twice in quick succession on the actor edit page runs the leave logic twice. With unsaved changes, two confirmation dialogs stack up. Without changes, two pops are started. If both go through, the page underneath is popped as well. While a leave is already in progress, further back presses should be ignored, and a declined prompt should still allow a later attempt.

Today the page has two copies of the same leave logic. One is the async lambda assigned to `CustomBackButtonAction` in the constructor when `EnableBackButtonOverride` is on. The other is the `OnBackButtonClicked` handler. Both start with `revokeChanges` set to true. If `_vm.HasChanges` they await `DisplayAlert` with the Yes/No question, and if the answer allows it they await `Navigation.PopAsync()`. Nothing records that a leave is already under way. Each press starts a fresh run, and the awaits give a second press time to arrive before the first one finishes.

Take two fast taps on a page with changes. The first tap shows the alert and suspends. The second tap sees `HasChanges` still true and shows a second alert. If the user answers Yes to both, `PopAsync` is called twice, so the edit page and the page below it are both removed. Without changes there is no prompt at all, so two taps call `PopAsync` twice straight away with the same outcome. Under the new behaviour the first tap sets a leaving flag and the second returns at once. The result is one alert, or none without changes, and exactly one pop.

I want one place that owns this, so the guard cannot drift between the two entry points. I will move the shared steps into a private `ConfirmAndLeaveAsync` that returns a Task. The constructor lambda becomes `async () => await ConfirmAndLeaveAsync()`, and the async lambda converts just as before to whichever delegate type `CustomBackButtonAction` probably is. `OnBackButtonClicked` stays an `async void` handler with the same name, because it is probably wired from the XAML. Its body only awaits the helper. Returning Task from the helper rather than making it `async void` keeps it awaitable and needs `System.Threading.Tasks` imported. I prefer a plain bool field to a semaphore or a disabled command. Everything here runs on the UI thread, and the flag only needs to bridge the awaits.

The flag is set before the alert and cleared in a `finally` block. This covers three cases. If the user answers No, a later back press works normally again. If `PopAsync` throws, the page is not left stuck ignoring back presses. After a successful pop the flag is cleared too, but the page is gone by then, so that does not matter. The `EnableBackButtonOverride` check stays as it is, so no action is set when the override is off. The dialog text, buttons and the "no changes means no prompt" rule also stay as they are. The comment on `OnBackButtonClicked` that refers to copying the custom back action's steps becomes false and has to be reworded.

A test should pin three things down. First, a second invocation while the alert is pending neither shows another alert nor pops. Second, answering No lets the next invocation prompt again. Third, with `HasChanges` false, two rapid invocations lead to exactly one `PopAsync`.

@@ -5,6 +5,7 @@
  * unsaved changes, and then pops the page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,22 +37,7 @@
             // When the override is off, no custom action is set here.
             if (EnableBackButtonOverride)
             {
-                CustomBackButtonAction = async () =>
-                {
-                    // Starts true, so without changes the page pops without a prompt; otherwise
-                    // DisplayAlert returns true only for Yes.
-                    var revokeChanges = true;
-                    if (_vm.HasChanges)
-                    {
-                        revokeChanges = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES,
-                            Constants.NO);
-                    }
-
-                    if (revokeChanges)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                };
+                CustomBackButtonAction = async () => await ConfirmAndLeaveAsync();
             }
         }
 
@@ -70,17 +56,42 @@
 
         private async void OnBackButtonClicked()
         { 
-            // Same confirm-then-pop steps as the custom back action.
-            var revokeChanges = true;
-            if (_vm.HasChanges)
+            // Shares the confirm-then-pop steps with the custom back action.
+            await ConfirmAndLeaveAsync();
+        }
+
+        /// <summary>
+        /// True while a leave attempt is prompting or popping, so repeated back presses are ignored.
+        /// </summary>
+        private bool _isLeaving;
+
+        private async Task ConfirmAndLeaveAsync()
+        {
+            if (_isLeaving)
             {
-                revokeChanges = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES,
-                    Constants.NO);
+                return;
             }
 
-            if (revokeChanges)
+            _isLeaving = true;
+            try
             {
-                await Navigation.PopAsync();
+                // Starts true, so without changes the page pops without a prompt; otherwise
+                // DisplayAlert returns true only for Yes.
+                var revokeChanges = true;
+                if (_vm.HasChanges)
+                {
+                    revokeChanges = await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES,
+                        Constants.NO);
+                }
+
+                if (revokeChanges)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
     }
